Onetub takes a minimum and a warning level, but they only affect the color of the upright label. A can with the horizontal label gives no hint of either threshold, and neither layout shows where they lie on the can. Someone reading the fill cannot tell how close it is to running low. We want an opt-in display of both thresholds at their true height on the can, in both layouts, with colors that can be set and that stay readable over any fill color. While it is on, threshold changes should show at once. Cans that don't opt in must look and behave as they do now.

The control already holds everything needed to say when a can is running low: `minim` and `warnm`, with defaults of 250 and 300 against a maximum of 2000. The comments on those fields describe their only job, which is coloring the vertical label: yellow up to `warnm`, black above it, red at or below `minim`. The horizontal layout has no counterpart, so two carefully chosen numbers can have no visible effect at all.

This matters in practice. An example form in the program sets a maximum of 2000, a warning level of 300 and a minimum of 250 on its cans before it sets the level. If such a can uses the horizontal label, those two settings are stored and nothing on screen reflects them. Even with the upright label, a color change only says that a limit has been crossed, never how far away it still is.

One answer would be to color the horizontal name by the same rule as the upright one. I decide against it as the main solution because it carries over the same weakness: the color jumps at the threshold and gives no sense of distance. It would also change how existing horizontal cans look. A line on the can at the threshold's own height answers both questions, and it works the same way whichever way the name is written.

The geometry is simple as long as I use the can's own scale. `drawmark` computes `level * tubeheight / this.maxim`, the proportion `drawone` uses for the fill height, so a fill exactly at the minimum meets the minimum line. The call passes in `temp`, `ellipsHeight` and `tubeheight` instead of working them out again, because a second copy of that arithmetic could drift away from the outline it has to match.

For shape I use the front half of an ellipse with the can's width and `ellipsHeight`, starting at angle 0 and sweeping 180 degrees. In screen coordinates that is the lower half, so the line curves around the front of the can like a printed ring. A straight line across would look detached from a body whose rim and base are both drawn as ellipses.

Take a can whose `tubeheight` comes out at 140 pixels, with the default numbers. Today the thresholds of 250 and 300 produce no line anywhere on it. With the marks on, the minimum sits at 250 * 140 / 2000, which is 17.5 pixels above the base position, and the warning level sits at 21 pixels. If a caller raises the minimum to 500, its mark moves to 35 pixels. The warning level of 300 is then below the minimum, and its mark disappears.

That last case is deliberate. The label turns yellow only for levels above `minim` and up to `warnm`, so the band is empty when `warnm` is not above `minim`. Drawing a warning line there would promise a state that can never occur. `drawmarks` therefore draws the warning mark only when `warnm` is greater than `minim`, and equal values give a single minimum mark.

Thresholds can also fall outside the can. The setters accept any float, so `drawmark` draws only when the level is above 0 and below `maxim`. A threshold of 0 would sit on the base edge and one at the maximum would sit on the rim, where either would look like a recolored outline. With a maximum of 2000, a minimum of 2000 gives no mark and 1999 gives one just under the rim. The same test keeps a zero or negative maximum away from the division, and NaN fails it as well. A control too short to leave any can body gets no marks, because `drawmarks` requires `tubeheight` to be positive.

Color needs some care. Red for the minimum and yellow for the warning match the label's convention, but the default fill is `Color.Red`, so a thin red line would vanish exactly where the can is full. I draw each mark twice: a black arc 3 pixels wide, then the chosen color 1 pixel wide on top. On a red fill the black edges carry the mark, and on a black fill the colored core does. The two colors are settable too, since the fill color is the caller's choice.

The two marks can come close together. In the 140-pixel example they are only 3.5 pixels apart, and a shorter can brings them closer still, until one dark edge covers part of the other line. I draw the minimum last, so the more serious threshold stays intact. Spreading them apart would be worse, because the marks would then sit at false heights.

Drawing order relative to the rest also counts. In the horizontal branch the marks go in right after the can outline and before the name is written, so the text stays on top. In the vertical branch they have to be drawn before `RotateTransform(-90.0f)`, because after that call the x axis points up the screen and the arcs would come out sideways. Both calls use the origin at the centre of the bottom ellipse.

The setters need attention as well. Today `Myminimum` stores its value and its comment says no repaint is requested, so a new threshold waits for the next paint. That would leave a mark at a stale height. I have `Myminimum` and `Mywarnmum` call `Invalidate` only while the marks are shown, and I correct the comment. With the marks off, both setters do what they do now. Turning the marks on or off always requests a repaint, and the color setters do so only when a mark is on display.

The switch, `Myshowmarks`, starts as false, so existing cans keep their appearance. I give the three new properties `DefaultValue` attributes that match the constructor, so the forms designer has no reason to write them into forms that leave them alone. The names follow the `My...` pattern of the properties beside them. The marks' pens sit in `using` blocks, because they are created on every paint.

A test should pin down four things. With the switch off, a rendered can should match today's output. With it on, in both layouts, the mark's pixels should appear at the expected height for known thresholds. The minimum alone should appear when both thresholds are equal, and nothing should appear for a threshold of 0 or of the maximum. Finally, changing a threshold should invalidate the control only while the marks are shown. A change of the maximum moves the marks too; its setter probably requests a repaint already, and I still have to confirm that.

@@ -6,7 +6,8 @@
  * properties only store a field. Mymaximum and Myzcolormum keep the level at or below 90% of the
  * maximum and request a repaint, and Myzcolormum also raises mycolormumchanged. The label either
  * wraps into tapering lines with LineStr or is rotated upright, with a color picked from the
- * minimum and warning thresholds.
+ * minimum and warning thresholds. When Myshowmarks is on, drawmarks also shows both thresholds as
+ * lines around the front of the can, in either layout.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
         /// above it color it black.
         /// </summary>
         private float warnm;
+        /// <summary>
+        /// Turns on the threshold marks that drawmarks puts on the can.
+        /// </summary>
+        private bool showmarks;
+        /// <summary>
+        /// Color of the mark at minim.
+        /// </summary>
+        private Color minimpen;
+        /// <summary>
+        /// Color of the mark at warnm.
+        /// </summary>
+        private Color warnpen;
         private Color myargb;
         private Color tubpen;
         /// <summary>
@@ -93,6 +106,9 @@
             this.maxim = 2000.0f;
             this.minim = 250.0f;
             this.warnm = 300f;
+            this.showmarks = false;
+            this.minimpen = Color.Red;
+            this.warnpen = Color.Yellow;
             this.myargb = Color.Red;
             this.tubpen = Color.Blue;
             this.alpha = 255;
@@ -135,8 +151,13 @@
             }
             set
             {
-                // No repaint is requested, so a new threshold shows only at the next paint.
+                // A repaint is requested only while the marks are shown; otherwise a new threshold
+                // shows at the next paint.
                 this.minim = value;
+                if (this.showmarks)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -148,7 +169,63 @@
             }
             set
             {
+                // Repaints under the same condition as Myminimum.
                 this.warnm = value;
+                if (this.showmarks)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Shows the minimum and warning levels as marks on the can.")]
+        [DefaultValue(false)]
+        public bool Myshowmarks
+        {
+            get
+            {
+                return this.showmarks;
+            }
+            set
+            {
+                this.showmarks = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("Color of the mark at the minimum level.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color Myminimumpen
+        {
+            get
+            {
+                return this.minimpen;
+            }
+            set
+            {
+                this.minimpen = value;
+                if (this.showmarks)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Color of the mark at the warning level.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color Mywarnmumpen
+        {
+            get
+            {
+                return this.warnpen;
+            }
+            set
+            {
+                this.warnpen = value;
+                if (this.showmarks)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -451,6 +528,8 @@
                 g.DrawLine(p, -temp / 2f, 0f, -temp / 2f, -tubeheight);
                 g.DrawEllipse(p, -temp / 2f, -tubeheight - ellipsHeight / 2f, temp, ellipsHeight);
                 g.DrawLine(p, temp / 2f, -tubeheight, temp / 2f, 0f);
+                // The marks go on before the name, so the text stays on top of them.
+                drawmarks(g, temp, ellipsHeight, tubeheight);
                 // Average character width, used to work out how many characters fit across the
                 // can. For example, a 48-pixel name of 4 characters gives 12, and with temp 40
                 // lnum is 3, so the name wraps.
@@ -560,6 +639,8 @@
                 g.DrawLine(p, -temp / 2f, 0f, -temp / 2f, -tubeheight);
                 g.DrawEllipse(p, -temp / 2f, -tubeheight - ellipsHeight / 2f, temp, ellipsHeight);
                 g.DrawLine(p, temp / 2f, -tubeheight, temp / 2f, 0f);
+                // The marks need the unrotated axes, so they are drawn before the turn.
+                drawmarks(g, temp, ellipsHeight, tubeheight);
                 // After turning by -90°, the x axis points up the screen, so text drawn at (8, -8)
                 // starts just above the base centre and reads from bottom to top.
                 g.RotateTransform(-90.0f);
@@ -590,6 +671,46 @@
             p.Dispose();
             b.Dispose();
             path1.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the threshold marks if they are turned on. The origin of g must be the centre of
+        /// the bottom ellipse, and temp is the can width.
+        /// </summary>
+        private void drawmarks(Graphics g, float temp, float ellipsHeight, float tubeheight)
+        {
+            if (this.showmarks && tubeheight > 0f)
+            {
+                // Without a gap above minim there is no warning band, so there is nothing to mark.
+                if (this.warnm > this.minim)
+                {
+                    drawmark(g, this.warnm, this.warnpen, temp, ellipsHeight, tubeheight);
+                }
+                // Drawn last, so the minimum stays whole when the two marks nearly touch.
+                drawmark(g, this.minim, this.minimpen, temp, ellipsHeight, tubeheight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark around the front of the can at the height of the given level. Levels at
+        /// or beyond the base or the rim get no mark.
+        /// </summary>
+        private void drawmark(Graphics g, float level, Color markcolor, float temp, float ellipsHeight, float tubeheight)
+        {
+            if (level > 0f && level < this.maxim)
+            {
+                // The same scale as tubeheightoold in drawone, so a fill at this level meets the
+                // mark.
+                float markheight = level * tubeheight / this.maxim;
+                float top = -ellipsHeight / 2f - markheight;
+                // The wider black arc keeps the mark readable on a fill of its own color.
+                using (Pen pb = new System.Drawing.Pen(Color.Black, 3.0f))
+                using (Pen pm = new System.Drawing.Pen(markcolor, 1.0f))
+                {
+                    g.DrawArc(pb, -temp / 2f, top, temp, ellipsHeight, 0, 180);
+                    g.DrawArc(pm, -temp / 2f, top, temp, ellipsHeight, 0, 180);
+                }
+            }
         }
 
         /// <summary>
